The НЧ маркерный check always allows three attempts per frequency stage, which cannot suit every bench: a slow one may need more, a quick diagnostic only one. Let whoever sets up the script choose the number, refuse anything below one, and keep three otherwise.

The limit on attempts is MaxAttemptCount, a class constant fixed at 3, and the constructor takes nothing that could influence it. Every CheckingLFMarkerControl therefore gets attempts 0, 1 and 2 in each retry loop, whatever the bench needs. The constant is also a double although it is only a bound for an int loop counter, which would be an odd type to expose as a choice.

I want the number to belong to the instance, so an optional last constructor argument fits best. A settable property would allow the bound to change while a run is in progress, and separate limits for 3000, 1300 and 400 Hz would be more than the need calls for. The script factory constructs this class with the service, library, item number and dependencies; with a trailing optional argument that call still compiles and still means three attempts. Keeping the name MaxAttemptCount for the per-instance value lets the loop conditions stand as they are, and an int bound of 3 admits the same counters as 3.0 does.

Today there is no way to ask for 1 or 5; both stages and callers are stuck with 3. With the new argument, 1 gives only attempt 0, and 5 gives attempts 0 through 4 if none succeeds earlier. A value of 0 or -2 would leave a stage with no reading to judge, so the constructor throws ArgumentOutOfRangeException rather than letting the script fail midway through a run.

EstimatedTime stays at 60 + 41 seconds. The cost of an extra attempt depends on how long mode switching takes, which I would have to measure before scaling the estimate, so a large count can probably overrun it. The header's statement about three attempts has to become a statement about the default. Tests should pin down that omitting the argument gives three attempts on persistent misses, that 1 gives a single attempt, and that 0 is rejected.

@@ -2,7 +2,8 @@
  * Checks one analog output on an oscilloscope channel while the device is switched between standby
  * and self-test modes. ScriptBody first measures the output with the signal off, then runs three
  * pulse-triggered stages whose frequency windows are centred on 3000, 1300 and 400 Hz. Each stage
- * retries up to three times before its verdicts are recorded. Every verdict is appended to
+ * makes a limited number of attempts, three unless the constructor is told otherwise, before its
+ * verdicts are recorded. Every verdict is appended to
  * ResultCollection, and its formatted value and verdict overwrite the dash placeholders that
  * MakeDefautlScriptResult seeds into ScriptResultsKeyValue. The overall result is the minimum of
  * all collected verdicts.
@@ -43,15 +44,26 @@
 		const string TestMarker3000 = "Test_Marker_3000";
 
 		/// <summary>
-		/// This value is compared against an int loop counter, so each retry loop runs at most
-		/// three times (attempts 0, 1 and 2).
+		/// Attempts allowed per frequency stage when the caller does not choose a number.
 		/// </summary>
-		const double MaxAttemptCount = 3;
-
-
-		public CheckingLFMarkerControl(IAscdComplexService service, global::Tormeno.Net.Desc.iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies)
+		const int DefaultMaxAttemptCount = 3;
+
+		/// <summary>
+		/// Bound for the loop counter of each retry loop, which starts at 0. It is at least 1, so
+		/// every stage takes a reading.
+		/// </summary>
+		readonly int MaxAttemptCount;
+
+
+		public CheckingLFMarkerControl(IAscdComplexService service, global::Tormeno.Net.Desc.iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies, int maxAttemptCount = DefaultMaxAttemptCount)
 			: base(service, lib, sequenceNumber, myDependencies, false, true)
 		{
+			if (maxAttemptCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttemptCount", "At least one attempt is required.");
+			}
+
+			MaxAttemptCount = maxAttemptCount;
 			Name = "Режим 'Контроль'. Marker. Аналоговый выход 'НЧ маркерный'";
 			Description = "Проверка наличия сигнала 'НЧ маркерный' в режиме 'Контроль'";
 			EstimatedTime = TimeSpan.FromSeconds(60 + 41);
